CalculateDistances visits every ordered pair of points. For each one it builds two tab-joined string keys and checks them against a set of pairs already compared, just to skip the half it has done before. Every pair is stored twice as strings, and the same store-if-absent logic is written out twice, once for each point. The method should reach each unordered pair exactly once, in the same order as today. It should produce the same distance list and per-point distances. This matters because the string set grows with the square of the point count.

Today CalculateDistances uses two nested foreach loops over xDataSet.m_dicKeyDataPoint. For every pivot the inner loop goes over the whole dictionary. It skips the pivot itself and then builds sKey and sReversedKey by joining the two integer keys with a tab. If either string is already in hsComparedPairs, the pair is skipped. Otherwise both strings go into the set, the distance is computed, appended to lstDistance, and stored on both points through a ContainsKey check before Add. The leftover comment from the author shows an index-based loop was considered and turned down. The string-key mapping was the way chosen to avoid computing a pair twice.

That way costs a lot. For n points the inner body runs n·n times, and the set ends up holding n(n−1) strings, two per unordered pair. Every iteration past the self-check builds two strings, including iterations that are then skipped. With a thousand points that is 999,000 set entries, all made only to reject pairs that an index bound would never reach. The tab separator, and the comment defending it, exist only to keep those made-up keys unambiguous.

The dedup logic is really just "only visit pairs where the second point comes after the first". Take a snapshot of the dictionary entries in enumeration order. Then loop i over it, and loop j from i + 1. Each unordered pair appears exactly once, with no lookups and no keys to build. ToArray comes from System.Linq, which the file already imports. It keeps the dictionary's enumeration order, so positions in the array match the order the foreach loops see.

I have to keep the output order, because lstDistance is also cached on the data set and callers may depend on its order. I checked that the two schemes match. In the nested walk, the pair {a, b} with a before b can first be reached when the outer loop is at a. Earlier outer positions never touch it, and at position a the inner loop reaches b. So the pairs actually computed at outer position a are exactly those with b after a, in inner-loop order. The pivot is a and dp is b. That is just what the i, j ≥ i + 1 loop produces. Take keys 1, 2 and 3 in that order. Today the inner body runs nine times: three self-skips, three set hits, and three real calculations in the order (1,2), (1,3), (2,3). Six strings sit in the set at the end. With the index loops the body runs three times, in the order (1,2), (1,3), (2,3). The pivot and dp roles are the same, so GetDistanceBetweenTwoPoints still gets point A and point B the same way round. That matters because it loops over A's coordinate count.

The self-comparison check on pivotDp.Key == dp.Key goes away. Dictionary keys are unique and j always starts after i, so the two entries are never the same. I keep the names pivotDp and dp as locals inside the loops, so the body that follows reads as it does now.

The second duplication is the pair of ContainsKey and Add blocks, one per point, differing only in which point gets which key. I move that into one small private static helper that takes a DataPoint, the other point's key and the distance, and stores it only if the key is absent. The key type is int, the same type DetectOutlier already puts into its HashSet<int> from the same dictionary. The value is passed as the float the method has always passed to Add. The rule that an existing distance is kept and not replaced is part of today's behaviour, so it moves into the helper's summary and stays true. The helper is private, so no outside name changes.

I considered also folding the repeated routine-name suffix and catch formatting into a helper. That boilerplate is the same in every method of every class in this style and is not about this file's job. Doing it here would also need care, since GetCurrentMethod inside a helper would report the helper's name. I leave it alone and keep the change to the pair traversal.

Edge cases stay the same. With zero or one point, the inner loop body never runs. lstDistance is left as the caller passed it, and the data set is still marked calculated with the same list, dEps and minPts. The cached path, where CheckCalculateDistances says no recalculation is needed, is untouched. So are the early goto on a distance error and the append-to-caller's-list behaviour. The snapshot also means the distance loop no longer holds live dictionary enumerators. Nothing in the loop changes the dictionary, so this does not change results.

The comment that explained "remembers both orderings" becomes false and has to change. It now says that the inner index starts past the outer one. It keeps the n(n − 1) / 2 count and the three-gives-three example, which still hold. It also says that the order matches the previous nested walk. The tab-separator comment and the author's note about the rejected index loop go, since the code they explained is gone.

A test should pin down the order as well as the count. For three points with known coordinates, such as (0,0), (3,4) and (0,4), lstDistance should be [5, 4, 3], in the order (1,2), (1,3), (2,3). Each point's m_dicFKeyDistance should hold the other two keys with matching values. A second call with the same dEps and minPts should still return the cached list unchanged.

@@ -141,6 +141,16 @@
         }//GetDistanceBetweenTwoPoints()
 
         /// <summary>
+        /// Records fDistance on xPoint under iOtherKey. A distance already stored for that key is
+        /// kept rather than replaced.
+        /// </summary>
+        private static void StoreDistance(DataPoint xPoint, int iOtherKey, float fDistance)
+        {
+            if (!xPoint.m_dicFKeyDistance.ContainsKey(iOtherKey))
+                xPoint.m_dicFKeyDistance.Add(iOtherKey, fDistance);
+        }//StoreDistance()
+
+        /// <summary>
         /// Fills lstDistance with one Euclidean distance per unordered pair of points and records
         /// each distance on both points. It then marks the data set as calculated and stores the
         /// list, dEps and minPts on it.
@@ -163,30 +173,18 @@
                     lstDistance = xDataSet.m_lstDistances;
                     goto EndOfMethod;
                 }
-                // Remembers both orderings of each pair, so n points produce n(n - 1) / 2
-                // distances. Three points give 3.
-                HashSet<string> hsComparedPairs = new HashSet<string>();
+                // Each unordered pair is visited once: the inner index starts past the outer one,
+                // so n points produce n(n - 1) / 2 distances. Three points give 3. The snapshot
+                // keeps the dictionary's enumeration order, so the pairs come in the same order
+                // as a nested walk over the dictionary that skips pairs already compared.
+                var arrEntries = xDataSet.m_dicKeyDataPoint.ToArray();
                 float fDistance;
-                string sKey = "";
-                string sReversedKey = "";
-                foreach (var pivotDp in xDataSet.m_dicKeyDataPoint)
-                {
-                    //I could use inner loop considering (i !=j) but still i need to calculate for j according to its i index so the number of
-                    //calculaions remins the same. Therefore, the solution I had to go is to do a key index mapping and to populate both i and j with thse key mapping
-                    foreach (var dp in xDataSet.m_dicKeyDataPoint)
+                for (int i = 0; i < arrEntries.Length; i++)
+                {
+                    var pivotDp = arrEntries[i];
+                    for (int j = i + 1; j < arrEntries.Length; j++)
                     {
-                        if (pivotDp.Key == dp.Key)
-                            continue;
-                        // The tab separator keeps composite keys unambiguous. Keys 1 and 23 give
-                        // "1\t23", which cannot equal "12\t3".
-                        sKey = pivotDp.Key + "\t" + dp.Key;
-                        sReversedKey = dp.Key + "\t" + pivotDp.Key;
-                        if (hsComparedPairs.Contains(sKey) || hsComparedPairs.Contains(sReversedKey))
-                        {
-                            continue;
-                        }
-                        hsComparedPairs.Add(sKey);
-                        hsComparedPairs.Add(sReversedKey);
+                        var dp = arrEntries[j];
                         sMethodResult = GetDistanceBetweenTwoPoints(pivotDp.Value, dp.Value, out fDistance);
                         if (sMethodResult != "")
                             goto EndOfMethod;
@@ -194,13 +192,10 @@
                         // the list must be non-null on entry.
                         lstDistance.Add(fDistance);
 
-                        // ContainsKey keeps any distance already stored for the key rather than
-                        // replacing it. Each of the two points gets the same value under the
-                        // other's key.
-                        if (!pivotDp.Value.m_dicFKeyDistance.ContainsKey(dp.Key))
-                            pivotDp.Value.m_dicFKeyDistance.Add(dp.Key, fDistance);
-                        if (!dp.Value.m_dicFKeyDistance.ContainsKey(pivotDp.Key))
-                            dp.Value.m_dicFKeyDistance.Add(pivotDp.Key, fDistance);
+                        // Each of the two points gets the same value under the other's key, and
+                        // a distance already stored for that key is kept.
+                        StoreDistance(pivotDp.Value, dp.Key, fDistance);
+                        StoreDistance(dp.Value, pivotDp.Key, fDistance);
                     }//for (j)
                 }//for (i)
                 xDataSet.CalculatedDistance = true;
